The settings popup tests set the speed and screenshot quality bars almost only by pressing. Dragging is checked once, on the speed bar, and only against the player's live config. Nothing proves that the value saved on close is where a drag ends, not where it started or where a passing mouse went. Nothing proves that the screenshot quality bar follows a drag at all. A speed kept through the popup is also never read back by a fresh window. Add cases that pin all of this down.

The speed test presses `pryProgressBar1` at 2 and checks config 104. It then raises two `OnMouseMove` events by hand: one with the left button held at the pixel for 0.5, and one with no button at the pixel for 2.5. The config must follow the first move and ignore the second. That is the only place in the class where a drag is exercised. Both moves are spelled out as full `MouseEventArgs` constructions inside `Raise`.

The screenshot quality bar `pryProgressBar2` is only ever pressed, at 40. The test then checks that a new `Form1` reads a value between 38 and 42. No case shows that the quality bar follows a drag, or that it ignores a mouse passing over it with no button down. That matters because the user drags the thumb at least as often as they click. The dragged value is what they expect to find again after closing the popup.

The speed test ends by checking `form.playerSet.IsEnablePlayerSpeed` and `PlayerSpeed` on the same window, after `ucCheckBox1` is clicked. The kept-speed test proves that a saved kept speed is shown and applied. However, it writes `PlayerSet.pry` directly with `PublicClass.Save` and never goes through the popup. Two links are therefore never tested end to end: a speed kept through the popup reaching the file, and that speed being applied by the next window when a source opens.

First I want the drag vocabulary to be part of the test class. I will add `Drag` and `Hover` next to `X`. They take a bar and a wanted value and raise `OnMouseMove` at `X(bar, value)`. `Drag` holds the left button and `Hover` holds none. Both keep y at 5, exactly as the existing raised moves do.

The speed test then calls these two helpers instead of building the events inline. Its behaviour stays the same. The events are the same button, clicks, x, y and delta values, so the asserts still mean what they did. The comment above those lines still describes them correctly.

The header comment says Press and raised mouse moves can set speed and quality precisely. I will extend it to name `Drag` and `Hover` and say what each holds, so a reader of the header knows the three ways a bar is driven.

I considered writing each new drag case with inline `Raise` calls like the existing one. That would repeat the same five-argument construction many times. It would also make it easy to get the button wrong, and then the test checks nothing. Putting the helpers next to `X`, which already does the pixel arithmetic, keeps the value-to-pixel-to-event path in one spot.

For the speed bar, I will add a test that presses at 0.5, drags through 1 and 2.5, and ends the drag at 2. It then hovers at 3 with no button down.

The worked example in the `X` comment uses Width 200, margin 10, Min 0 and Max 3. On such a bar the press lands at 10 + 180 × 0.5 / 3 = 40. The drag ends at pixel 130, and the hover passes over 10 + 180 × 3 / 3 = 190. Max is asserted to be 3 in the existing test, so 3 is a legal point on the bar.

In that test, config 104 must then read between 195 and 205, the same band the existing test uses for speed 2. `ProgressBarValue` must sit between 1.95 and 2.05. Then the test checks `ucCheckBox1` and closes the popup. `playerSet` must hold the kept flag and a speed in that same band.

Next, a new `Form1` is shown with no source, and it must read both values back. Then `b.mp4` is opened on it, and config 104 must again be in 195 to 205. A different file is used, so the value can only come from the saved settings.

The existing kept-speed test reads back the exact string "250". I use a range here because a pressed or dragged value passes through pixel rounding, as the existing 1.45 to 1.55 range already admits.

I will also sharpen the end of the existing speed test. After asserting 1.45 to 1.55 on the same window, a fresh `Form1` must read `IsEnablePlayerSpeed` as true and `PlayerSpeed` in the same range. That proves the value kept by the popup actually reached `PlayerSet.pry`.

For the quality bar, the existing screenshot test gains one assert right after the press: `quality.ProgressBarValue` must be between 38 and 42. That matches the band later expected on disk. If a saving fault ever breaks the file check, the live check will show whether the bar itself moved.

The new quality test presses at 40, drags to 70, and ends the drag at 60. The bar must then read 58 to 62. A hover at 45 must leave it there. After closing, both `form.playerSet.QualityScreenshot` and a new `Form1`'s value must be in 58 to 62. Under the current behaviour as I expect it, the press would leave about 40. The last drag, not the first press, decides what is saved.

I keep every quality value between 40 and 75. The press at 40 and the default of 75 both appear in the existing lines, so those points are certainly on the bar. I do not know Min and Max for `pryProgressBar2`, and asking for 90 could fall outside it. I also stay inside the bar for the same reason on the speed bar.

I assume the popup reacts to any value change of the quality bar, not only to a press. That is probably so, because the speed bar's config follows a drag and both bars are the same `PryProgressBar` type. If it is not, the new test is exactly what should expose it.

Nothing else in the existing tests changes. No check is dropped or widened, and the new tests reuse only `Show`, `OpenSettings`, `Field`, `Press`, `Click`, `Video` and the `playerSet` and `GetConfig` reads already used in the class.

@@ -3,8 +3,9 @@
  * OpenSettings, drives a page's controls with raised events, then checks the player's config
  * values and the form's playerSet. Closing the popup saves PlayerSet.pry, and a Form1 built
  * afterwards reads that file, so several tests prove persistence by creating a new window. X turns
- * a wanted value into a pixel on a progress bar, so Press and raised mouse moves can set speed and
- * quality precisely.
+ * a wanted value into a pixel on a progress bar, so Press, Drag and Hover can set speed and quality
+ * precisely: Drag moves the mouse with the left button held, as when the thumb is dragged, and
+ * Hover moves it with no button, as when the pointer only passes over the bar.
  */
 using ControlPRY;
 using DevComponents.DotNetBar.Controls;
@@ -44,6 +45,22 @@
             return (int)Math.Round(bar.ProgressBarMargin + (bar.Width - 2 * bar.ProgressBarMargin) * (value - bar.Min) / (bar.Max - bar.Min));
         }
 
+        /// <summary>
+        /// 按住左键拖到 value
+        /// </summary>
+        private static void Drag(PryProgressBar bar, float value)
+        {
+            Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, X(bar, value), 5, 0));
+        }
+
+        /// <summary>
+        /// 不按键经过 value
+        /// </summary>
+        private static void Hover(PryProgressBar bar, float value)
+        {
+            Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, X(bar, value), 5, 0));
+        }
+
         [Fact]
         public void Popup_OpensOneAtATime_AndLosingFocusClosesItAndSavesTheSettings()
         {
@@ -99,9 +116,9 @@
             Assert.InRange(int.Parse(form.axPlayer1.GetConfig(104)), 195, 205);
             // A move with the left button held drags the value to 0.5; a move with no button must
             // leave it unchanged.
-            Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, X(bar, 0.5f), 5, 0));
+            Drag(bar, 0.5f);
             Assert.InRange(int.Parse(form.axPlayer1.GetConfig(104)), 45, 55);//拖动
-            Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, X(bar, 2.5f), 5, 0));
+            Hover(bar, 2.5f);
             Assert.InRange(int.Parse(form.axPlayer1.GetConfig(104)), 45, 55);//只是经过：不变
             popup.Close();
             // The speed reaches the player but stays out of playerSet while ucCheckBox1 is
@@ -117,6 +134,43 @@
             popup.Close();
             Assert.True(form.playerSet.IsEnablePlayerSpeed);
             Assert.InRange(form.playerSet.PlayerSpeed, 1.45f, 1.55f);
+
+            // The kept speed must also reach PlayerSet.pry, so a new window reads it back.
+            using (Form1 next = new Form1())
+            {
+                Assert.True(next.playerSet.IsEnablePlayerSpeed);
+                Assert.InRange(next.playerSet.PlayerSpeed, 1.45f, 1.55f);
+            }
+        }
+
+        [Fact]
+        public void DraggedSpeed_IsTheOneKept_AndTheNextStartPlaysAtIt()
+        {
+            Form1 form = Show(new Form1(Video("a.mp4")));
+            EffectSet popup = OpenSettings(form);
+            PryProgressBar bar = Field<PryProgressBar>(popup, "pryProgressBar1");
+            // Press at 0.5, drag through 1 and 2.5 and end the drag at 2; the pointer then passes
+            // over 3 with no button, which must not count.
+            Press(bar, X(bar, 0.5f));
+            Drag(bar, 1f);
+            Drag(bar, 2.5f);
+            Drag(bar, 2f);
+            Hover(bar, 3f);
+            Assert.InRange(int.Parse(form.axPlayer1.GetConfig(104)), 195, 205);
+            Assert.InRange(bar.ProgressBarValue, 1.95f, 2.05f);
+            Click(Field<UCCheckBox>(popup, "ucCheckBox1"));
+            popup.Close();
+            Assert.True(form.playerSet.IsEnablePlayerSpeed);
+            Assert.InRange(form.playerSet.PlayerSpeed, 1.95f, 2.05f);//保存的是拖动终点
+
+            // The next window reads the dragged speed and applies it to a different source.
+            using (Form1 next = Show(new Form1()))
+            {
+                Assert.True(next.playerSet.IsEnablePlayerSpeed);
+                Assert.InRange(next.playerSet.PlayerSpeed, 1.95f, 2.05f);
+                next.axPlayer1.Open(Video("b.mp4"));
+                Assert.InRange(int.Parse(next.axPlayer1.GetConfig(104)), 195, 205);
+            }
         }
 
         [Fact]
@@ -226,6 +280,7 @@
             // covers pixel rounding.
             Assert.Equal(75f, quality.ProgressBarValue);
             Press(quality, X(quality, 40f));
+            Assert.InRange(quality.ProgressBarValue, 38f, 42f);
             // Setting Text alone must update the screenshot and GIF folders before the popup
             // closes and saves them.
             Field<TextBoxEx>(popup, "textBoxEx1").Text = Folder;
@@ -241,5 +296,26 @@
                 Assert.Equal(Path.Combine(Folder, "gif"), next.playerSet.GifInterceptPath);
             }
         }
+
+        [Fact]
+        public void QualityBar_KeepsTheLastDraggedValue_AndIgnoresAPassingMouse()
+        {
+            Form1 form = Show(new Form1());
+            EffectSet popup = OpenSettings(form);
+            PryProgressBar quality = Field<PryProgressBar>(popup, "pryProgressBar2");
+            // All points stay between the pressed 40 and the default 75, which lie on the bar.
+            Press(quality, X(quality, 40f));
+            Drag(quality, 70f);
+            Drag(quality, 60f);
+            Assert.InRange(quality.ProgressBarValue, 58f, 62f);//拖动
+            Hover(quality, 45f);
+            Assert.InRange(quality.ProgressBarValue, 58f, 62f);//只是经过：不变
+            popup.Close();
+            Assert.InRange(form.playerSet.QualityScreenshot, 58, 62);
+
+            // The saved quality is the end of the drag, not the press.
+            using (Form1 next = new Form1())
+                Assert.InRange(next.playerSet.QualityScreenshot, 58, 62);
+        }
     }
 }
